When the selected real-time scan templates are of different types, the Monitor page is blank and says nothing about why. Monitor settings then cannot be changed unless the user goes back and selects templates of one type only. It is worse when validation fails on a monitor setting, because the user is sent to that empty page. In a mixed selection the user should be able to choose one of the types present and edit the monitor settings of those templates together. A failed monitor check should bring up the type that failed. Selections of a single type should look and behave as they do now.

The Monitor page only ever gets an editor under `if (equalTypes)`. That branch asks the first template for its editor, wires the events, hands over the whole `cfgs` list and adds the control to `tpMonitor`. There is no other branch. Since the previous editor has already been taken off the tab by then, a mixed selection leaves the page bare, and the comment above the type comparison says exactly that.

The restriction behind this is sound. An editor is built by one template's factory, so it can only make sense for templates of that same type. What does not follow is that a mixed selection deserves no editor at all. It contains one or more groups that are each uniform, and each group could be given to its own type's editor just as a uniform selection is today.

Validation makes the gap more visible. `ValidateConfiguration` runs `ValidateMonitor` on every monitor template in the selection, whatever the mix, and on failure sets `tabCtrl.SelectedTab` to `tpMonitor` and rethrows. With mixed types, that sends the user to a blank page holding nothing that could be corrected.

I could put a message on the blank page saying that the types differ. That explains the emptiness but leaves the user just as stuck, and the jump after a failed check would still lead nowhere useful. Stacking one editor per type on the page is the other obvious route, but the page height is limited and the editors are probably designed to have it to themselves. A drop-down list of the types present, with one editor below it, keeps the one-editor arrangement and the single `ctrl` field.

So I add a `cbMonitorType` list, docked to the top of the Monitor page and hidden until it is needed. Its entries are the distinct types of `smCfgs`, in selection order, shown by their enum names. Picking an entry filters `cfgs` down to the monitor templates of that type and builds an editor for that subset. I create the list next to the fields and attach it in the constructor, which leaves the designer-managed method alone. The constructor still takes no arguments, which matters because the Windows service template configuration creates this control that way.

Take a selection of Ping, a Windows service type, and Ping again. Today the comparison stops at the second template, `equalTypes` becomes false, any old editor is removed and `tpMonitor` ends up with nothing on it. With the new code the list holds two entries, with Ping at index 0, and an editor bound to the first and third templates appears. Choosing the other entry replaces it with an editor from the second template's own factory, bound to that one template.

Now take two Ping templates. Today `equalTypes` stays true and the editor receives `cfgs`. In the new code the list is emptied and hidden, and `ShowMonitorEditor` is called with `cfgs` itself and an offset of 0. The editor is still created from the first template, initialized, wired and given its values in the same order before it is added to the page. Passing the same list rather than a filtered copy means nothing changes for this case, even if an editor cares about the identity of the list.

Building the editor now has two callers, the populate step and the list's change handler, so it moves into a method of its own. Removing the old editor becomes a small method too. `PopulateControls` calls it up front, because a mixed selection containing no monitor template at all gives the list nothing to pick, and no replacement editor would otherwise push the old one out. In that corner the page stays without an editor, as it does now, and the list above is shown with no entries.

The list takes some height, so in a mixed selection the editor is moved down by `cbMonitorType.Bottom`. I add this to the editor's own `Top` instead of assigning a fixed position, since the present code relies on whatever location the editor brings with it. A tall editor could then run past the bottom of the page, so `tpMonitor.AutoScroll` is switched on for mixed selections only. I still need to check that no editor docks itself to fill its parent, because the offset would not help there.

Repopulating should not throw away the user's choice. If the owner assigns the same mixed selection again, going back to the first type would be irritating. `PopulateMonitorTypes` therefore remembers the selected item before clearing the list and picks it again if it is still present, falling back to index 0. With the second type chosen, a refresh of the same three templates returns to index 1. If that type has gone, `IndexOf` gives -1 and `Math.Max` turns it into 0. Passing through a uniform selection empties the list, so the choice is forgotten then, which seems reasonable.

For validation, the failing template's type is assigned to `cbMonitorType.SelectedItem` right after the tab is selected. If another type was on show, the change handler swaps in the right editor before the exception continues to the caller. If that type is already picked, nothing is rebuilt. In a uniform selection the list is empty and a combo box ignores an item it does not contain, so only the tab changes, as today. This is also why the list must be cleared and not just hidden, since stale entries could otherwise trigger a swap in a uniform selection.

Switching types discards one editor and builds another, so settings must already live in the templates by then. I expect they do, because `ValidateConfiguration` checks the template objects directly without first asking any editor to store its contents. What remains to be checked is whether an editor raises `ValueChanged` while its values are being loaded. The handlers are attached before `Values` is set, and I keep that order, so such an editor would report a change when the user merely looks at another type, just as it would already do on first load.

I leave discarded editors undisposed, as the present code does. Disposing on every switch is tempting, but validation can also cause a switch, and an owner that validates from within an editor's own change event would then have that editor disposed underneath it. Only one editor is attached to the page at any time, and that is what the user depends on.

Tests should pin down the Ping, service, Ping case: two entries, the first editor bound to two templates and the second to one. They should also cover a uniform selection showing no list, a refresh keeping the chosen type, and a failing `ValidateMonitor` in the type not on show, which must select the Monitor tab, bring up that type and still let the same exception through. The comments describing an empty page or a missing editor for mixed types become false, so they are reworded along with the code.

@@ -2,10 +2,11 @@
  * Tabbed editor for one or more real-time scan templates at once, with General, Monitor, Actions
  * and Advanced pages. Setting Values or Value stores the templates, keeps the subset whose BaseCfg
  * is a server monitor template, and calls PopulateControls, which feeds each page and builds the
- * editor for the Monitor page. That editor comes from the first template's own factory and is
- * placed only when all selected templates share one type. Edits on any page are forwarded as the
- * base control's value-changed notification. ValidateConfiguration moves to the tab holding the
- * failing check before rethrowing.
+ * editor for the Monitor page. That editor comes from the factory of the first template it shows.
+ * When the selected templates differ in type, a type list above the editor picks which of them it
+ * shows. Edits on any page are forwarded as the base control's value-changed notification.
+ * ValidateConfiguration moves to the tab, and on the Monitor page to the type, holding the failing
+ * check before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,22 @@
         #region Data Members
 
         /// <summary>
-        /// Per-type monitor editor currently on the Monitor tab, or null when the selected
-        /// templates differ in type.
+        /// Per-type monitor editor currently on the Monitor tab, or null when there is none. It is
+        /// bound to all selected templates or, when they differ in type, to those of the type
+        /// picked in cbMonitorType.
         /// </summary>
         private BaseServerMonitorTemplateCfgCtrl ctrl;
+        /// <summary>
+        /// Types present in a mixed selection. Empty and hidden when all templates share one type.
+        /// </summary>
+        private readonly System.Windows.Forms.ComboBox cbMonitorType = new System.Windows.Forms.ComboBox
+        {
+            Name = "cbMonitorType",
+            AccessibleName = "Monitor type",
+            Dock = DockStyle.Top,
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Visible = false
+        };
         /// <summary>
         /// Templates whose BaseCfg is a BaseServerMonitorTemplateCfg, rebuilt on every Values or
         /// Value set.
@@ -41,6 +54,8 @@
         public RealTimeScanTemplateCfgCtrl()
         {
             InitializeComponent();
+            cbMonitorType.SelectedIndexChanged += OnMonitorTypeChanged;
+            tpMonitor.Controls.Add(cbMonitorType);
         }
 
         public override void Initialize(Dats dats)
@@ -128,6 +143,9 @@
                 catch (System.Exception)
                 {
                     tabCtrl.SelectedTab = tpMonitor;
+                    // Brings up the failing type in a mixed selection. With a single type the list
+                    // is empty and this does nothing.
+                    cbMonitorType.SelectedItem = smCfg.Type;
                     throw;
                 }
             }
@@ -136,6 +154,14 @@
         #endregion
 
         #region Event Handlers
+
+        private void OnMonitorTypeChanged(object sender, EventArgs e)
+        {
+            // Raised for the user's pick and for one made in code alike.
+            var type = (TemplateTypes)cbMonitorType.SelectedItem;
+            var shown = cfgs.Where(i => (i.BaseCfg as BaseServerMonitorTemplateCfg) != null && i.BaseCfg.Type == type);
+            ShowMonitorEditor(shown.ToList(), cbMonitorType.Bottom);
+        }
 
         private void OnValueChanged(object sender, EventArgs e)
         {
@@ -153,8 +179,8 @@
             generalCtrl.Values = cfgs;
             TemplateTypes types = TemplateTypes.Ping;
             bool equalTypes = true;
-            // Compares each template's type with the first; one mismatch stops the loop and leaves
-            // the Monitor tab empty.
+            // Compares each template's type with the first; one mismatch stops the loop and brings
+            // up the type list on the Monitor tab.
             for (int i = 0; i < cfgs.Count; ++i)
             {
                 if (i == 0)
@@ -168,25 +194,11 @@
                 }
             }
 
-            if (ctrl != null)
-            {
-                // The previous editor is taken off the tab, so only one is shown and none stays
-                // bound to templates no longer selected.
-                tpMonitor.Controls.Remove(ctrl);
-                ctrl = null;
-            }
-
+            RemoveMonitorEditor();
+            PopulateMonitorTypes(!equalTypes);
             if (equalTypes)
             {
-                // Events are wired before Values is set, and only then is the editor added to the
-                // Monitor tab.
-                ctrl = (cfgs[0].BaseCfg as BaseServerMonitorTemplateCfg).CreateServerMonitorTemplateCfgCtrl();
-                ctrl.SetDpi();
-                ctrl.Initialize(dats);
-                ctrl.HostTemplateAssignmentsChanged += OnHostTemplateAssignmentsChanged;
-                ctrl.ValueChanged += OnValueChanged;
-                ctrl.Values = cfgs;
-                tpMonitor.Controls.Add(ctrl);
+                ShowMonitorEditor(cfgs, 0);
             }
 
             // The Actions page gets each template's BaseCfg, and the Advanced page gets the base
@@ -194,6 +206,59 @@
             var bases = cfgs.Select(i => i.BaseCfg);
             failureRecoveryActionsCtrl.Values = bases.ToList();
             advancedCtrl.Values = base.Values;
+        }
+
+        /// <summary>
+        /// Fills the type list for a mixed selection and picks a type, which shows its editor.
+        /// For a single type the list is emptied and hidden.
+        /// </summary>
+        private void PopulateMonitorTypes(bool mixed)
+        {
+            var picked = cbMonitorType.SelectedItem;
+            cbMonitorType.Items.Clear();
+            cbMonitorType.Visible = mixed;
+            // The list takes height from the editor, so the page may have to scroll.
+            tpMonitor.AutoScroll = mixed;
+
+            if (mixed && smCfgs.Count > 0)
+            {
+                foreach (var type in smCfgs.Select(i => i.Type).Distinct())
+                {
+                    cbMonitorType.Items.Add(type);
+                }
+                // The type picked before is kept when it is still among the selected templates.
+                cbMonitorType.SelectedIndex = picked == null ? 0 : Math.Max(0, cbMonitorType.Items.IndexOf(picked));
+            }
+        }
+
+        private void RemoveMonitorEditor()
+        {
+            if (ctrl != null)
+            {
+                // The previous editor is taken off the tab, so only one is shown and none stays
+                // bound to templates no longer selected.
+                tpMonitor.Controls.Remove(ctrl);
+                ctrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts an editor for the given templates, all of one type, on the Monitor tab, moved down
+        /// by offset.
+        /// </summary>
+        private void ShowMonitorEditor(List<TemplateCfg> shown, int offset)
+        {
+            RemoveMonitorEditor();
+            // Events are wired before Values is set, and only then is the editor added to the
+            // Monitor tab.
+            ctrl = (shown[0].BaseCfg as BaseServerMonitorTemplateCfg).CreateServerMonitorTemplateCfgCtrl();
+            ctrl.SetDpi();
+            ctrl.Initialize(dats);
+            ctrl.HostTemplateAssignmentsChanged += OnHostTemplateAssignmentsChanged;
+            ctrl.ValueChanged += OnValueChanged;
+            ctrl.Values = shown;
+            ctrl.Top += offset;
+            tpMonitor.Controls.Add(ctrl);
         }
 
         #endregion
